Several tests in the component test suite check results with hand-rolled patterns that are hard to read and poor at saying what went wrong. Vector checks are written as `Assert.True` on a distance, so a failure only says "false", without the expected or actual vector. Running minimum and maximum values over many frames are tracked with `Mathf.Clamp` tricks, which need long comments to explain and can hide the real extremes behind their starting values and bounds. Vector failures should name both vectors and the gap between them. Sampled ranges should report the true extremes.

The file drives components through the frame loop and then checks transforms, screen points and draw corners. A whole family of those checks has the shape `Assert.True(Vector3.Distance(a, b) < tolerance)`. It appears for the rotators' forward vectors, the orbiting moon, the mouse-look forward and up vectors, the three screen-placement checks after the cell loop and each corner of the full-screen quad. When one of them fails, xUnit can only report that the condition was false. Whoever reads the failure has to rerun the test under a debugger to learn where the object actually ended up. For tests that exist to pin down positions, that is the least useful failure they can give.

The second pattern is the running range. The saberscript test and the ParralaxItem test each keep a `min` and `max`, step `Engine.Frame()` in a loop and fold each sample in with `Mathf.Clamp`. In the saber case the accumulators start at 1 and 0 and the clamps run against 0 and 1. In the parallax case both start at 0 and the clamps run against -10 and 10. Both tests carry comments whose whole job is to explain why `Clamp(w, 0, min)` means "the smaller of w and min". The parallax comment goes as far as "the same way as above".

The clamp trick is not only awkward, it is lossy. In the parallax test `min` starts at 0, so `Clamp(x, -10, 0)` can never rise above 0. If the item drifted and x only ever took values between 0.5 and 2, the test would report a minimum of 0. That is a value the object never held. A sample below -10 would be reported as -10. The saber accumulators are capped to the range 0 to 1 in the same way. A width of 1.2 would come back as a maximum of 1. The assertion would still fail in those cases, but with a number that misleads about what happened.

I want two small helpers beside `Child`, `MainCamera` and `Key`, since those are where this file keeps its shared test machinery. The first, `Extremes(frames, sample)`, advances the given number of frames, reads the sample after each one and returns the smallest and largest value as a tuple. It starts from positive and negative infinity, so the first sample replaces both. It applies no bounds, so what comes back is exactly the range the value covered. I use `System.Math.Min` and `Math.Max` from the standard library, not a Mathf counterpart, because `Mathf.Clamp` is the only Mathf call the file relies on today.

The second, `NearVector(expected, actual, tolerance)`, computes the same `Vector3.Distance` the tests compute now. It asserts with the same strict `distance < tolerance`, but passes a message naming the expected vector, the tolerance, the actual vector and the distance. xUnit's `Assert.True(bool, string)` carries that message into the failure output. How readable the vectors are depends on the engine's `Vector3` formatting, which is probably the usual component listing. Even if it is not, the distance alone already says more than "false".

I name it `NearVector` and do not overload `Near`, which the base class provides and which the file calls with floats and a tolerance, and once with only two arguments. Adding a `Near` overload in the derived class would pull C# overload resolution toward the derived candidates first. That would probably still resolve correctly, because a float does not convert to `Vector3`, but there is no reason to make those float calls depend on that rule. A distinct name keeps every existing `Near` call meaning what it means today.

Another route would be to keep the loops and swap `Mathf.Clamp` for plain min and max lines in each test. That removes the riddle but keeps two copies of the same loop and the same starting-value decision. The saber test and the parallax test do the same thing, "run N frames and tell me the range of this float", so one helper that takes a lambda says it once. The lambda form, `() => line.startWidth` or `() => go.transform.position.x`, keeps each test's choice of what to sample visible where it is used.

The change to the assertions is mechanical but has to keep every bound exactly. The rotators keep 0.01, the moon keeps 0.01, mouse look keeps 0.01, screen placement keeps 0.1 and the quad corners keep 0.1. `Vector3.Distance` is symmetric, so moving the expected value to the first argument does not change the number compared. `Near(4, star.transform.eulerAngles.y)` sits among the rotator checks and stays as it is, since it is a float check the base class already reports well.

The ranges keep their bounds too. Saberscript still asserts `min` in 0.22 to 0.24 and `max` in 0.27 to 0.29 over 60 frames. The parallax item still asserts -2 to -1.8 and 1.8 to 2 over 120 frames. For values inside those windows the old and new accumulators agree. A saber width that stays between 0.22 and 0.29 gives the same extremes whether it starts from 1 and 0 under clamps or from the infinities. A parallax x that swings from about -2 to about 2 reaches below 0 and above 0, so the old zero start is overtaken in both directions. Only out-of-range behaviour differs, and there the new helper is stricter.

Take an example. Suppose the parallax x samples all lie between 0.5 and 1.9. The present loop reports `min` 0 and `max` 1.9, and the failure reads as "0 is not in -2 to -1.8". With `Extremes` it reports `min` 0.5, which shows at once that the item never went left. For a vector, if the moon ends at (1, 4.9, 0), the present check fails with only "Expected True, Actual False". `NearVector` fails with a message carrying (1, 5, 0), the tolerance 0.01, (1, 4.9, 0) and a distance of about 0.1.

Frame counts have to stay exact, because later steps in these tests rest on elapsed time. `Extremes` calls `Engine.Frame()` once per iteration, before sampling, the same as the loops it replaces. So the saber test has still advanced 60 frames before `Key(KeyCode.Alpha1)`, and the parallax item has still turned for 120 frames before its 180 degree check about z. The saberscript test's retract and extend steps after the range therefore see the same clock as before.

The explanatory comments have to change with the code. The two clamp explanations go, replaced by a sentence on what is sampled and over how many frames. The parallax comment loses its reference to the ±10 clamps and "the same way as above", because neither exists any more. The header comment lists what the helpers do, so it gains the range sampling and the vector comparison with a message. Otherwise it would undersell the helpers the tests now lean on.

Nothing outside the test class depends on these private static helpers, and every existing fact and theory keeps its name, its data and its checks. What the tests should pin down is unchanged. The one difference a reader of the results notices is in failures: they now carry the values involved, and range failures report real extremes instead of clamped or initial ones.

@@ -2,8 +2,10 @@
  * Drives single scene components through the engine's frame loop and checks what they do to
  * transforms, lights, materials, the camera and draw calls. Each test builds its own objects, adds
  * the component under test, sets its public fields, then advances time with Engine.Frame or
- * Engine.Frames and asserts on the result. The helpers make a parented child, a main camera, and a
- * key press that lasts one frame. The GameTest base resets the engine before each test and fails
+ * Engine.Frames and asserts on the result. The helpers make a parented child, a main camera, a key
+ * press that lasts one frame, the smallest and largest value a sample takes over some frames, and a
+ * vector comparison that names both vectors when it fails. The GameTest base resets the engine
+ * before each test and fails
  * it afterwards if the engine recorded any exception.
  */
 using System.Linq;
@@ -48,6 +50,34 @@
 		Input.SetKey(key, true);
 		Engine.Frame();
 		Input.SetKey(key, false);
+	}
+
+	/// <summary>
+	/// Advances the given number of frames, reads the sample after each one, and returns the
+	/// smallest and largest value it took. Starting from the infinities, the first sample replaces
+	/// both, and no bound hides a value outside the expected range.
+	/// </summary>
+	static (float min, float max) Extremes(int frames, System.Func<float> sample)
+	{
+		float min = float.PositiveInfinity, max = float.NegativeInfinity;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			float value = sample();
+			min = System.Math.Min(min, value);
+			max = System.Math.Max(max, value);
+		}
+		return (min, max);
+	}
+
+	/// <summary>
+	/// Fails when the vectors are the tolerance or more apart, with both vectors and their distance
+	/// in the message, where a bare Assert.True on the distance only reports false.
+	/// </summary>
+	static void NearVector(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, $"Expected {expected} within {tolerance} but got {actual}, {distance} away.");
 	}
 
 	[Fact]
@@ -62,16 +92,9 @@
 		script.endpos = Child("end", go, new Vector3(0, 2, 0)).transform;
 		script.saberLight = light;
 
-		// min starts at 1 and max at 0 so the first sample replaces both; Clamp(w, 0, min) keeps
-		// the smaller of w and min, and Clamp(w, max, 1) keeps the larger of w and max, giving
-		// running extremes over 60 frames.
-		float min = 1, max = 0;
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame();
-			min = Mathf.Clamp(line.startWidth, 0, min);
-			max = Mathf.Clamp(line.startWidth, max, 1);
-		}
+		// The width is read after each of 60 frames; its smallest and largest values bound the
+		// flicker.
+		(float min, float max) = Extremes(60, () => line.startWidth);
 		Assert.InRange(min, 0.22f, 0.24f);
 		Assert.InRange(max, 0.27f, 0.29f);
 		// The object sits at the origin, so the line's second point equals endpos's local (0, 2,
@@ -164,10 +187,10 @@
 		orbit.speed = 90;
 
 		Engine.Frames(60);
-		Assert.True(Vector3.Distance(local.transform.forward, new Vector3(1, 0, 0)) < 0.01f);
-		Assert.True(Vector3.Distance(world.transform.forward, new Vector3(0, -1, 0)) < 0.01f);
+		NearVector(new Vector3(1, 0, 0), local.transform.forward, 0.01f);
+		NearVector(new Vector3(0, -1, 0), world.transform.forward, 0.01f);
 		Near(4, star.transform.eulerAngles.y);
-		Assert.True(Vector3.Distance(moon.transform.position, new Vector3(1, 5, 0)) < 0.01f);
+		NearVector(new Vector3(1, 5, 0), moon.transform.position, 0.01f);
 	}
 
 	[Fact]
@@ -176,18 +199,11 @@
 		GameObject go = new GameObject("item");
 		ParralaxItem item = go.AddComponent<ParralaxItem>();
 		// Over 120 frames, two seconds, x swings between about -2 and 2, and 90 degrees per second
-		// gives 180 degrees about z. The clamps at ±10 keep the running extremes the same way as
-		// above.
+		// gives 180 degrees about z. x is read after every frame to find its extremes.
 		item.minDirection = item.maxDirection = new Vector3(-1, 0, 0);
 		item.rotationAxis = Vector3.forward;
 		item.rotationSpeed = 90;
-		float min = 0, max = 0;
-		for (int i = 0; i < 120; i++)
-		{
-			Engine.Frame();
-			min = Mathf.Clamp(go.transform.position.x, -10, min);
-			max = Mathf.Clamp(go.transform.position.x, max, 10);
-		}
+		(float min, float max) = Extremes(120, () => go.transform.position.x);
 		Assert.InRange(min, -2, -1.8f);
 		Assert.InRange(max, 1.8f, 2);
 		Near(180, go.transform.eulerAngles.z, 0.5f);
@@ -240,9 +256,9 @@
 		Input.SetAxis("Mouse X", 0);
 		Engine.Frames(60);
 		// Pitch 90 looks straight down; the yaw of 3.5 a frame turns the top of the view.
-		Assert.True(Vector3.Distance(go.transform.forward, new Vector3(0, -1, 0)) < 0.01f);
+		NearVector(new Vector3(0, -1, 0), go.transform.forward, 0.01f);
 		// 60 frames of Mouse X at 1 give 60 × 3.5 = 210 degrees of yaw.
-		Assert.True(Vector3.Distance(go.transform.up, Quaternion.Euler(0, 210, 0) * Vector3.forward) < 0.01f);
+		NearVector(Quaternion.Euler(0, 210, 0) * Vector3.forward, go.transform.up, 0.01f);
 	}
 
 	[Fact]
@@ -288,19 +304,19 @@
 		// Every overload, and the component, place it the same way.
 		go.transform.position = new Vector3(0, 0, 5);
 		go.ScreenPlacement(ScreenPosition.LowerLeft);
-		Assert.True(Vector3.Distance(camera.WorldToScreenPoint(go.transform.position), new Vector3(0, 0, 15)) < 0.1f);
+		NearVector(new Vector3(0, 0, 15), camera.WorldToScreenPoint(go.transform.position), 0.1f);
 		go.ScreenPlacement(ScreenPosition.UpperRight, camera);
 		go.ScreenPlacement(ScreenPosition.UpperRight, offset, camera);
 		go.transform.ScreenPlacement(ScreenPosition.LowerLeft);
 		go.transform.ScreenPlacement(ScreenPosition.LowerLeft, camera);
 		go.transform.ScreenPlacement(ScreenPosition.LowerLeft, offset, camera);
 		go.transform.ScreenPlacement(ScreenPosition.LowerLeft, offset);
-		Assert.True(Vector3.Distance(camera.WorldToScreenPoint(go.transform.position), new Vector3(20, 30, 15)) < 0.1f);
+		NearVector(new Vector3(20, 30, 15), camera.WorldToScreenPoint(go.transform.position), 0.1f);
 		// The component centres the object after one frame, with no offset: (540, 960).
 		ScreenPlacement component = go.AddComponent<ScreenPlacement>();
 		component.position = ScreenPosition.Middle;
 		Engine.Frame();
-		Assert.True(Vector3.Distance(camera.WorldToScreenPoint(go.transform.position), new Vector3(540, 960, 15)) < 0.1f);
+		NearVector(new Vector3(540, 960, 15), camera.WorldToScreenPoint(go.transform.position), 0.1f);
 	}
 
 	[Fact]
@@ -334,7 +350,7 @@
 		// The four corners land on the screen corners in the order lower-left, lower-right,
 		// upper-right, upper-left, at depth 500.
 		Vector3[] expected = { new Vector3(0, 0, 500), new Vector3(1080, 0, 500), new Vector3(1080, 1920, 500), new Vector3(0, 1920, 500) };
-		for (int i = 0; i < 4; i++) Assert.True(Vector3.Distance(expected[i], camera.WorldToScreenPoint(corners[i])) < 0.1f);
+		for (int i = 0; i < 4; i++) NearVector(expected[i], camera.WorldToScreenPoint(corners[i]), 0.1f);
 
 		// Nothing is drawn with renderWhenPlaying off, nor with it on when the camera's culling
 		// mask leaves out the quad's layer 8.
